If the player cancels the Game Center sign-in that starts at setup, or is signed out later, the iOS backend never asks again. The leaderboard and achievement screens then open nothing when the player taps them. Score and achievement reports go straight to Social, which probably just fails them for a signed-out player.

Wanted: when the player is not signed in, opening either screen or sending a report should offer sign-in again first. Several requests arriving during one sign-in should share it rather than stack prompts. GameCenter should hear each sign-in result the same way it hears the one from setup.

Today sign-in happens in exactly one place. `SetupGameCenter` calls `Social.localUser.Authenticate` once and forwards the boolean to the target object as `OnGameCenterLogined`. Nothing else in the class looks at `Social.localUser.authenticated`. `ShowLeaderboardUI` and `ShowAchievementsUI` call straight into `Social`. `ReportScore` and `ReportAchievement` call `Social.ReportScore` and `Social.ReportProgress` unconditionally.

If the player dismissed the prompt at launch, every later call runs against a signed-out local user. Unity's Social layer probably shows no UI in that state and fails the reports. The user sees a button that does nothing. Queued records bounce back as failures over and over, with no chance to recover until the next launch.

The fix is to give the class a single sign-in gate. It is a private helper that takes two callbacks. It runs the ready callback at once if the local user is already authenticated. Otherwise it starts `Authenticate` and runs the ready or the failed callback once the result is known.

Because Game Center presents its own sheet, two taps in quick succession, or a report arriving while a screen request waits, must not start two sign-ins. So the helper keeps a `signingIn` flag and two pending lists of `Action`. A call made while a sign-in is under way only appends its callbacks. When the result arrives, the flag is cleared and the lists are swapped for fresh ones before anything runs. A callback that itself calls the helper therefore starts cleanly and does not mutate the list being iterated.

Every sign-in result, whether started by setup or on demand, is sent to the target as `OnGameCenterLogined` before the waiting callbacks run. The header comment says that result drives `GameCenter.logined` and the first flush. So GameCenter learns the player is back before the report that triggered the sign-in goes out. If a later sign-in succeeds, it probably also flushes anything still queued, which is exactly what the user wants.

I considered leaving the reports alone and only gating the two screens. That would leave the same dead end for reports, and the comment on `ReportAchievement` already stresses that both outcomes must reach GameCenter. So the reports go through the gate too. The failed callback sends the same failure message the report would have produced: `OnScoreReportFailed` with id, score and asc, or `OnAchievementReportFailed` with id and progress. Either way GameCenter gets exactly one outcome per report, and its in-flight count still returns to zero.

To avoid writing each payload twice, each report builds its dictionary once and reuses it in both branches. The keys and values are the same as today. Only the outcome now depends on sign-in as well.

`SetupGameCenter` changes in one respect. If the user is already authenticated, for instance when setup runs a second time, it sends `OnGameCenterLogined` with `true` directly. That keeps today's guarantee that setup always produces one logined message. Otherwise it hands an empty pair of callbacks to the gate, which starts the sign-in and sends the message as before. One difference a caller could notice is that a setup made while an on-demand sign-in is already pending now shares that sign-in. It no longer starts a second `Authenticate`, so only one `OnGameCenterLogined` arrives for both.

Take `ReportScore("best", 120, false)` with a signed-out player. Today `Social.ReportScore` is called at once, and the target probably receives `OnScoreReportFailed` with id "best", score 120 and asc false.

With the gate, the sign-in sheet appears instead. If the player signs in, the target receives `OnGameCenterLogined` with true, then the report is sent, then `OnScoreReported` with the same three values. If the player declines, the target receives `OnGameCenterLogined` with false and then `OnScoreReportFailed` with id "best", score 120 and asc false, the same payload as today.

A second example is a tap on the leaderboard button while signed in. The gate sees `authenticated` and calls `Social.ShowLeaderboardUI` synchronously, exactly as now. The gate adds no messages on this path.

Edge cases are few. Game Center itself stops presenting the sheet after the player has declined it several times. In that case `Authenticate` probably reports false quickly, and the failure path runs without any visible prompt, which is acceptable. `GetPlayerName` and `FetchGameCenterRecords` are left as they are. Name lookup should not trigger a prompt, and record fetching goes through the native wrapper, not through `Social`. The new code uses `Action`, so `using System;` joins the imports.

A test on a device or with a stubbed local user should pin down these behaviours. Two report calls made while signed out produce exactly one sign-in and one `OnGameCenterLogined`. A declined sign-in yields exactly one failure message per waiting report, with unchanged payloads. A successful one sends the logined message before any report outcome. Calls made while already signed in still reach `Social` directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -14,6 +15,10 @@
 {
 	public static string target;
 	public static GameCenterConfig config;
+
+	static bool signingIn;
+	static List<Action> onSignedIn = new List<Action>();
+	static List<Action> onSignInFailed = new List<Action>();
 
 	public static void Register()
 	{
@@ -34,9 +39,37 @@
 		GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
 		
 		// Sign-in starts during setup, and its result drives GameCenter.logined and the first
-		// flush.
+		// flush. Sign-ins started later on demand report their result the same way.
+		if (Social.localUser.authenticated) {
+			GameObject.Find(target).SendMessage("OnGameCenterLogined", true);
+			return;
+		}
+		EnsureSignedIn(delegate {}, delegate {});
+	}
+
+	// Runs onReady once the local player is signed in, starting a sign-in if needed. Calls made
+	// while a sign-in is under way wait for its result instead of starting another one.
+	static void EnsureSignedIn(Action onReady, Action onFailed)
+	{
+		if (Social.localUser.authenticated) {
+			onReady();
+			return;
+		}
+		onSignedIn.Add(onReady);
+		onSignInFailed.Add(onFailed);
+		if (signingIn) {
+			return;
+		}
+		signingIn = true;
 		Social.localUser.Authenticate(delegate(bool success) {
+			signingIn = false;
+			var callbacks = success ? onSignedIn : onSignInFailed;
+			onSignedIn = new List<Action>();
+			onSignInFailed = new List<Action>();
 			GameObject.Find(target).SendMessage("OnGameCenterLogined", success);
+			foreach (var callback in callbacks) {
+				callback();
+			}
 		});
 	}
 
@@ -53,34 +86,32 @@
 
 	public static void ShowLeaderboardUI()
 	{
-		Social.ShowLeaderboardUI();
+		// Social shows no UI for a signed-out player, so offer sign-in first.
+		EnsureSignedIn(delegate { Social.ShowLeaderboardUI(); }, delegate {});
 	}
 	
 	public static void ShowAchievementsUI()
 	{
-		Social.ShowAchievementsUI();
+		EnsureSignedIn(delegate { Social.ShowAchievementsUI(); }, delegate {});
 	}
 
 	public static void ReportScore(string identifier, int score, bool asc)
 	{
 		// Social.ReportScore has no order parameter. asc is echoed back so a failed record can be
 		// re-queued with its order.
-		Social.ReportScore(score, identifier, delegate(bool success) {
-			if (success) {
-				var gameObject = GameObject.Find(target);
-				gameObject.SendMessage("OnScoreReported", new Dictionary<string, object> {
-					{"id", identifier},
-					{"score", score},
-					{"asc", asc},
-				});
-			} else {
-				var gameObject = GameObject.Find(target);
-				gameObject.SendMessage("OnScoreReportFailed", new Dictionary<string, object> {
-					{"id", identifier},
-					{"score", score},
-					{"asc", asc},
-				});
-			}
+		var record = new Dictionary<string, object> {
+			{"id", identifier},
+			{"score", score},
+			{"asc", asc},
+		};
+		// A signed-out player is offered sign-in first; if that fails, the record comes back as
+		// failed so it can be re-queued.
+		EnsureSignedIn(delegate {
+			Social.ReportScore(score, identifier, delegate(bool success) {
+				GameObject.Find(target).SendMessage(success ? "OnScoreReported" : "OnScoreReportFailed", record);
+			});
+		}, delegate {
+			GameObject.Find(target).SendMessage("OnScoreReportFailed", record);
 		});
 	}
 
@@ -88,20 +119,17 @@
 	{
 		// Both outcomes must reach GameCenter, or its in-flight count never returns to 0 and no
 		// further report is sent.
-		Social.ReportProgress(identifier, progress, delegate(bool success) {
-			if (success) {
-				var gameObject = GameObject.Find(target);
-				gameObject.SendMessage("OnAchievementReported", new Dictionary<string, object> {
-					{"id", identifier},
-					{"progress", progress},
-				});
-			} else {
-				var gameObject = GameObject.Find(target);
-				gameObject.SendMessage("OnAchievementReportFailed", new Dictionary<string, object> {
-					{"id", identifier},
-					{"progress", progress},
-				});
-			}
+		// A failed sign-in counts as a failed report.
+		var record = new Dictionary<string, object> {
+			{"id", identifier},
+			{"progress", progress},
+		};
+		EnsureSignedIn(delegate {
+			Social.ReportProgress(identifier, progress, delegate(bool success) {
+				GameObject.Find(target).SendMessage(success ? "OnAchievementReported" : "OnAchievementReportFailed", record);
+			});
+		}, delegate {
+			GameObject.Find(target).SendMessage("OnAchievementReportFailed", record);
 		});
 	}
 }
